During the two seconds the attack dice spin, the Minus, Plus and Remove buttons still act on the current player's pending action. Only Apply is blocked. A player can therefore raise or lower the attacking asset count, or remove the attack altogether, after the dice have been shown but before the result is computed. The resolved attack then no longer matches the dice on screen, or it runs against an action that is gone and leaves the dice stuck. While an attack is rolling, these buttons should leave the action untouched, the same way Apply already does.

An attack runs in two steps. `OnApplyClick` calls `ManageAttackBefore`, which shows one attack die per asset in `AssetsToUse` and sets `rolling`. It then starts `ManageAttackAfter` with a wait of `rollAnimTime`. When that wait ends, the coroutine reads the territories and `AssetsToUse` again from the current player's `ActiveAction` and rolls that many dice. It applies the losses and clears `rolling`. Apply is the only handler that respects the window: it breaks out when `rolling` is set. `OnMinusClick`, `OnPlusClick` and `OnRemoveClick` check only `RK_Multiplayer.Instance.CanDo(false)`, and that passes for the local attacker.

That is the gap. Take an attack with 2 assets. `ManageAttackBefore` activates dice 0 and 1 and hides die 2. If the player presses Plus during the spin, `IncAssetsToUse(true)` raises the count, probably to 3, and sends that change to the other clients. `ManageAttackAfter` then rolls three striker values. One of them lands on a die the player never saw, and when the defender has three dice it takes part in the comparison and in the losses. Minus has the opposite effect: the player sees two dice spin, but only one counts. Remove is worse. `RemoveAction(true)` probably clears the pending action, so when the coroutine wakes, `TerritoryFrom` is probably null and `TerFrom.ParentID` throws. The coroutine dies before `rolling = false` and before `_Dices.SetActive(false)`. The dice keep spinning on screen, and because Apply checks `rolling`, no further attack can ever be started.

The fix belongs in the three handlers, not in the coroutine. The coroutine deliberately re-reads the action after the wait, and its doc comment says so. The receiving clients rely on that re-read, because they get only the dice values and not the counts. Snapshotting the counts in `ManageAttackBefore` would still leave Remove able to delete the action under the coroutine. Sprinkling null checks through `ManageAttackAfter` would only hide the symptom, and a count changed mid-roll would still be synced out. Stopping the input at its source keeps the action frozen for the whole window in which it matters, and that is already the rule Apply follows.

Each handler gets a `rolling` check that returns straight away, placed after the `CanDo` check. Like a `CanDo` refusal, it plays no sound and changes nothing. No sync action is sent either, since `DecAssetsToUse`, `IncAssetsToUse` and `RemoveAction` are never reached. I keep the press silent instead of playing the failed-action sound. The dice are visibly spinning, so a second sound would only compete with the rolling sound.

On the receiving clients, `ManageAttackBefore(false)` also sets `rolling`. Their buttons are probably already refused by `CanDo`, so the extra check changes nothing there. `rolling` is cleared in `ManageAttackAfter` right after the final faces are set, before the result is applied and before the `rollAnimTimeAfter` wait. From that point the buttons work again. By then the attack has been resolved through `ApplyAction(false)`, so they act on whatever action the player holds next, not on the one just rolled.

A few comments need to be updated. The comment in `OnMinusClick` says every handler returns only when `CanDo` refuses, so it should now also name `rolling`. The comment in `OnApplyClick` says only that Apply starts no second attack during the spin. The class header and the `ManageAttackAfter` summary do not say why the re-read after the wait is safe. I extend each of them with a short statement.

With the change, the example above behaves as follows. With 2 assets and Plus pressed mid-roll, `AssetsToUse` stays 2. Two striker values are rolled, and they land on the two visible dice. With Remove pressed mid-roll, the action survives. The coroutine finds both territories, resolves normally, clears `rolling` and hides the dice after `rollAnimTimeAfter`.

A test should call `ManageAttackBefore(true)`, press Plus, Minus and Remove, and assert that `AssetsToUse` and the active action are unchanged and that no sync action was queued for them. It should then let the coroutine finish and check that `rolling` is false and that Plus once again changes the count.

@@ -7,7 +7,9 @@
  * `rolling`. ManageAttackAfter, a coroutine, then rolls or receives the values, applies losses and
  * territory ownership, sets the dice on their final faces and hides them after a second delay. The
  * local path rolls the dice and queues sync actions for other clients. SynchManageAttackAfter
- * replays the received values without rolling.
+ * replays the received values without rolling. While `rolling` is set, the Minus, Plus, Remove and
+ * Apply buttons leave the pending action untouched, so the attack resolved is the one whose dice
+ * are on screen.
  */
 using System;
 using System.Collections;
@@ -158,6 +160,10 @@
             // before any sound plays or the action changes.
             if (!RK_Multiplayer.Instance.CanDo(false))
                 return;
+            // Minus, Plus and Remove also return at once while the dice spin, so the asset count
+            // read by ManageAttackAfter is the one shown by ManageAttackBefore.
+            if (rolling)
+                return;
             RK_SoundManager.Instance.Play(RK_SOUNDS._21_PressButton);
             RK_GameManager.Instance.GameMatch.GetCurrentPlayer().ActiveAction.DecAssetsToUse(true);
 
@@ -166,12 +172,17 @@
         {
             if (!RK_Multiplayer.Instance.CanDo(false))
                 return;
+            if (rolling)
+                return;
             RK_SoundManager.Instance.Play(RK_SOUNDS._21_PressButton);
             RK_GameManager.Instance.GameMatch.GetCurrentPlayer().ActiveAction.IncAssetsToUse(true);
         }
         public void OnRemoveClick()
         {
             if (!RK_Multiplayer.Instance.CanDo(false))
+                return;
+            // Removing the action mid-roll would leave ManageAttackAfter without territories.
+            if (rolling)
                 return;
             RK_SoundManager.Instance.Play(RK_SOUNDS._12_FailedAction);
             RK_GameManager.Instance.GameMatch.GetCurrentPlayer().RemoveAction(true);
@@ -192,7 +203,8 @@
                     RK_SoundManager.Instance.Play(RK_SOUNDS._08_ActionMovingEnabled);
                     break;
                 // The attack is split in two: the dice spin for rollAnimTime, and only then are
-                // results rolled and applied. While they spin, Apply starts no second attack.
+                // results rolled and applied. While they spin, Apply starts no second attack, and
+                // Minus, Plus and Remove leave the action alone.
                 case RK_ACTION_TYPE.Attack:
                     // `rolling` stays true from ManageAttackBefore until ManageAttackAfter
                     // resolves, so a second click in that window does nothing.
@@ -268,7 +280,9 @@
 
         /// <summary>
         /// Resolves the attack after currRollTime seconds. The territories and counts are read
-        /// again from the current action at that moment, not taken from ManageAttackBefore.
+        /// again from the current action at that moment, not taken from ManageAttackBefore. The
+        /// action buttons are ignored while `rolling` is set, so the local player cannot change or
+        /// remove the action during the wait.
         /// </summary>
         IEnumerator ManageAttackAfter(bool SynchClients, RK_SynchAction ActionToManage, float currRollTime)
         {
